When a mandatory field on the first registration page is left empty, pressing Next shows only "Please check your informations". The user is not told which field is missing. That is frustrating on a long form with two pickers that are easy to skip.

The alert should keep its current first line and then name every mandatory field that is still empty, using the same captions the page shows. It should follow the existing rules: for a social login the password and confirmation are not required, so they must never be listed.

Today the Next handler begins with one long condition. It ORs together eight emptiness checks: nickname, password, password confirmation, email, country picker, first name, last name and the "heard about" picker. Any single hit produces the same alert with the fixed text "Please check your informations" and returns. The condition knows exactly which test failed, but that knowledge is thrown away at the OR. The user has to scan the whole form to find the gap. The pickers are the worst case, because an unselected picker looks much like a selected one at a glance.

The page already has a natural name for each required field. The constructor appends an asterisk to exactly the eight labels whose fields the handler checks. The comment there says so explicitly. So the captions the user sees next to each box are the right words to put in the alert. Reusing them means the message is localised for free, because the label texts come from the page and its resources rather than from new hard-coded strings.

I will split the single condition into a private helper. It returns the list of captions for the mandatory fields that are still empty, checked in the same order the condition used. The handler then shows the alert only when that list is non-empty. The first line of the message stays "Please check your informations", and the captions follow on a second line, joined with a comma and a space. The early return stays where it is, so nothing after the emptiness check changes. Email trimming and validation, the nickname lookup, the password comparison, the email lookup and the navigation all run exactly as before.

To turn a label into a caption I strip the trailing asterisk the constructor added, plus any trailing colon or space the label text probably carries, using one TrimEnd over those characters. I keep that in a small static function that takes a Label, so the eight call sites stay short. If a label's text is null or empty, the function returns an empty string instead of failing. That can only happen with the parameterless constructor, which never appends the asterisks.

An alternative suggested by the code is to alert on the first empty field, mirroring how the later checks stop at the first failure. Naming all the missing fields at once is kinder, because the user can fix everything in one pass instead of pressing Next repeatedly. Another option is to colour the empty entries. That would need state to clear the colours again and would touch the XAML styling. The alert text is self-contained and stays within this handler.

The social-login rules carry over unchanged. The password and confirmation checks stay paired with !_SocialLogin, so with a social login those two are never reported. That matters because the constructor hides both the boxes and their labels when a GoogleUser is present. When only the flag is set and no user is passed, the boxes stay visible but are still not required, and the helper keeps that behaviour too. The pickers still count as empty exactly while SelectedIndex is -1, and text fields still use string.IsNullOrEmpty. A nickname of only spaces is therefore still not "missing" here, just as today.

For an example, take a non-social registration with nickname "mario", empty email, no country selected and everything else filled in. The present code shows "Please check your informations" and nothing more. The new code shows "Please check your informations" followed by a line reading, say, "Email, Country". The exact words are whatever the email and country labels display, minus the asterisk. For a social login with every visible field filled in, both versions pass the check and go on to the email pattern, because the empty password boxes are not counted.

Beyond the handler and the new helper, a few other things need to follow. I need a using for System.Collections.Generic so the helper can return a List<string> in the file's style. The constructor comment about the asterisks should mention that the same labels now name the fields in the alert. The header comment describing the Next handler should say that the empty-fields alert lists what is missing. The existing try/catch still wraps the helper call, so any unexpected failure is reported through the same wrapped exception as before.

A test should pin down three things. First, the list is empty when every required field is filled, so the flow proceeds as before. Second, the password captions are absent for a social login even when those boxes are empty. Third, several empty fields are listed in the checking order. A UI test that waits on this page could also check that the alert text starts with the unchanged first line.

@@ -2,13 +2,15 @@
  * First registration step. The constructor fills the country and "heard about" pickers and marks
  * the required labels with an asterisk. For a social login it also hides the password fields and
  * prefills name, email and a nickname from the GoogleUser. The Next handler checks, in order, for
- * empty fields, then email format, nickname availability, password confirmation and email
+ * empty fields (naming every empty one in the alert), then email format, nickname availability,
+ * password confirmation and email
  * availability through the IService dependency, stopping at the first failure with an alert. When
  * all checks pass it builds a Registration and pushes OptionalFieldsPage with it and the
  * social-login data.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Auth;
@@ -56,7 +58,8 @@
             HeardAboutChgPicker.ItemsSource = new System.Collections.Generic.List<string> { "Eurosport", Challenger.Resources.AppResources.OnFacebook, Challenger.Resources.AppResources.OnInstagram, Challenger.Resources.AppResources.AFriend, _OnStoreSearch, Challenger.Resources.AppResources.Others };
 
             // The asterisks are appended at run time to flag exactly the fields that
-            // ButtonNext_Clicked requires.
+            // ButtonNext_Clicked requires; the same labels, without the asterisk, name the
+            // missing fields in its alert.
             PasswordLabel.Text += "*";
             PasswordConfirmLabel.Text += "*";
             EmailLabel.Text += "*";
@@ -87,12 +90,12 @@
         {
             try
             {
-                // Password and confirmation are required only without a social login; a picker
-                // counts as empty while its SelectedIndex is -1.
-                if (string.IsNullOrEmpty(NickNameTextBox.Text) || (string.IsNullOrEmpty(PasswordTextBox.Text) && !_SocialLogin)
-                    || (string.IsNullOrEmpty(ConfirmPasswordTextBox.Text) && !_SocialLogin) || string.IsNullOrEmpty(EmailTextBox.Text) || CountryPicker.SelectedIndex == -1 || string.IsNullOrEmpty(FirstNameTextBox.Text) || string.IsNullOrEmpty(LastNameTextBox.Text) || HeardAboutChgPicker.SelectedIndex == -1)
+                // Every empty mandatory field is listed in the alert, so the user can fix them
+                // all at once.
+                var missingFields = GetMissingMandatoryFields();
+                if (missingFields.Count > 0)
                 {
-                    DisplayAlert("Error", "Please check your informations", "Ok");
+                    DisplayAlert("Error", String.Format("Please check your informations\n{0}", string.Join(", ", missingFields)), "Ok");
                     return;
                 }
                 else
@@ -158,5 +161,46 @@
                 throw new Exception(String.Format("Error in ButtonNext_Clicked => {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Returns the caption of every mandatory field that is still empty, in the order they are
+        /// checked, without the asterisk appended by the constructor.
+        /// </summary>
+        private List<string> GetMissingMandatoryFields()
+        {
+            var missing = new List<string>();
+
+            // Password and confirmation are required only without a social login; a picker
+            // counts as empty while its SelectedIndex is -1.
+            if (string.IsNullOrEmpty(NickNameTextBox.Text))
+                missing.Add(MandatoryFieldName(UsernameLabel));
+            if (string.IsNullOrEmpty(PasswordTextBox.Text) && !_SocialLogin)
+                missing.Add(MandatoryFieldName(PasswordLabel));
+            if (string.IsNullOrEmpty(ConfirmPasswordTextBox.Text) && !_SocialLogin)
+                missing.Add(MandatoryFieldName(PasswordConfirmLabel));
+            if (string.IsNullOrEmpty(EmailTextBox.Text))
+                missing.Add(MandatoryFieldName(EmailLabel));
+            if (CountryPicker.SelectedIndex == -1)
+                missing.Add(MandatoryFieldName(CountryLabel));
+            if (string.IsNullOrEmpty(FirstNameTextBox.Text))
+                missing.Add(MandatoryFieldName(FirstNameLabel));
+            if (string.IsNullOrEmpty(LastNameTextBox.Text))
+                missing.Add(MandatoryFieldName(LastNameLabel));
+            if (HeardAboutChgPicker.SelectedIndex == -1)
+                missing.Add(MandatoryFieldName(HeardAboutChgLabel));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Label text without the trailing asterisk, colon or spaces.
+        /// </summary>
+        private static string MandatoryFieldName(Label label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+                return string.Empty;
+
+            return label.Text.TrimEnd('*', ':', ' ');
+        }
     }
 }
